The queue tests only cover the happy path and a timeout in the past. They never check that clearing finished entries spares the ones still waiting. They also never check that a timeout still ahead keeps an entry reported, or that an order never queued is not reported. A queue that wiped everything or ignored the timeout direction would pass today. Add those edge cases.

Today QueueEntryLivesUntilFinishedOrTimedOut marks one entry finished and calls DeleteAllFinished. It then asserts only that this entry is gone from the Queue table. Nothing else is in the queue for that order, so a DeleteAllFinished that removed every row would satisfy the test just as well. The timeout part of the same test moves a fresh entry's Timeout to one minute in the past and expects FindOrderInQueue to return false. That pins one side of the comparison only. An implementation that hid every entry whose Timeout had been touched, or that compared in the wrong direction, would not be caught. No test asks about a Guid that never went into the queue either.

To close the first gap, I queue a second Bill entry before DeleteAllFinished runs and leave it unfinished. After the call I assert that it is still in the table and that FindOrderInQueue still reports it. That check belongs right beside the existing deletion check, because it only means something when both a finished and an unfinished row exist at the moment of deletion. The other gaps get a separate Fact. They do not depend on the order table or the stored response, and mixing them into the long existing test would make its failures harder to read.

The new Fact first asks FindOrderInQueue about a brand-new Guid and expects false. It then queues a Bill entry and moves its Timeout five minutes ahead with the same Single/SubmitChanges pattern the file already uses, and expects the entry to be reported. Finally it marks that entry Finished while the timeout is still ahead and expects it to be hidden. This shows that finishing hides an entry regardless of its timeout. Bill entries for orders that have no row in the order store are fine: the existing timed-out case already queues one that way, so no AddOrder call is needed.

With the present tests, take a queue where entry A is Finished and entry B is open with its default timeout. A DeleteAllFinished that clears the table leaves nothing, and the current assertion about A still passes. With the new lines, the check on B fails in that case. For the timeout, an entry with Timeout = now + 5 minutes and state not Finished should give FindOrderInQueue true. The same entry after ChangeStatus(Finished) should give false. Today neither outcome is checked.

The entries these tests leave behind stay in the shared queue database. That is probably harmless, because every test uses its own fresh Guids and asserts only on those. The tests share the "host" collection, so they do not run in parallel, and no existing check is loosened or dropped.

@@ -60,8 +60,13 @@
             // A finished entry is no longer reported but stays in the table until
             // DeleteAllFinished.
             Assert.False(PluginHelpers.DBQueue.FindOrderInQueue(orderId));
+            // An unfinished entry queued alongside must survive DeleteAllFinished.
+            Guid stillOpen = Guid.NewGuid();
+            PluginHelpers.DBQueue.AddInQueue(stillOpen, EnumTelCellSending.Bill);
             PluginHelpers.DBQueue.DeleteAllFinished();
             Assert.False(PluginHelpers.DBQueue.Queue.Any(q => q.OrderId == orderId));
+            Assert.True(PluginHelpers.DBQueue.Queue.Any(q => q.OrderId == stillOpen));
+            Assert.True(PluginHelpers.DBQueue.FindOrderInQueue(stillOpen));
 
             Guid timedOut = Guid.NewGuid();
             PluginHelpers.DBQueue.AddInQueue(timedOut, EnumTelCellSending.Bill);
@@ -82,5 +87,23 @@
             Assert.ThrowsAny<Exception>(() => PluginHelpers.DBQueue.AddInQueue(orderId, EnumTelCellSending.Cancel));
             Assert.False(PluginHelpers.DBQueue.FindOrderInQueue(orderId));
         }
+
+        [Fact]
+        public void QueueReportsOnlyUnfinishedEntriesWhoseTimeoutIsAhead()
+        {
+            // An order that was never queued is not reported.
+            Assert.False(PluginHelpers.DBQueue.FindOrderInQueue(Guid.NewGuid()));
+
+            Guid pending = Guid.NewGuid();
+            PluginHelpers.DBQueue.AddInQueue(pending, EnumTelCellSending.Bill);
+            // A timeout moved further into the future keeps an unfinished entry reported.
+            PluginHelpers.DBQueue.Queue.Single(q => q.OrderId == pending).Timeout = DateTime.Now.AddMinutes(5);
+            PluginHelpers.DBQueue.SubmitChanges();
+            Assert.True(PluginHelpers.DBQueue.FindOrderInQueue(pending));
+
+            // Finishing hides the entry even though its timeout is still ahead.
+            PluginHelpers.DBQueue.ChangeStatus(pending, EnumTelCellSendingState.Finished);
+            Assert.False(PluginHelpers.DBQueue.FindOrderInQueue(pending));
+        }
     }
 }
